When the same move is recorded several times in one round, its entry under "destroy" grows into a list of small count objects, one per call. Anyone who only wants to know what a move destroyed has to add those objects up afterwards, and the saved round is longer than it needs to be. Please let a round's block writer optionally keep a single summed set of counts per move. It must be off by default so existing output stays exactly as it is, and the entry should remain an array either way.

Add is where the repetition comes from. For any destroy whose total is above zero it makes sure the move's key holds an array, builds a fresh object from the counts and appends it. Nothing ever looks at what the array already contains, so three calls for one move leave three objects. That is right for someone who wants each step separately, but there is no way to ask for the sum.

Take move 3 recorded twice, first with r at 3 and b at 1, then with r at 2 and g at 4. Today the key "3" holds an array of two objects: one with r 3 and b 1, the other with r 2 and g 4. With the option on, I want the same key to hold an array of one object with r 5, b 1 and g 4. With it off, the two objects stay as they are, in the same order.

The option belongs on BattleBlocksWriter, next to round, because that class decides how repeated calls for a move are stored. BattleRoundWriter creates its blocks writer as a public field with an object creation and no arguments, so a public Boolean field called mergePerMove, false by default, fits that use and can be set from outside. It also matches the style of lastOnly in the nested class. A constructor argument would work too, but it would be a less familiar shape here.

The alternative is to sum everything at serialization time, walking the finished round. That would have to read counts back out of JSON for every move, and it would need a separate list of the short keys to know what to add. Summing as each destroy arrives is simpler: the CountSet is still at hand with typed fields, and the mapping from field to key stays in one place, the static BlocksWriter.Write.

That static method currently assigns: if curr.r is positive, parent["r"] becomes a new JSONData of that value, whatever was there before. Writing a second set into an existing object would therefore turn r 3 into r 2 instead of 5. So it needs a mode that adds. I give it a trailing merge parameter defaulting to false, which keeps source calls with two arguments valid and keeps their overwriting behaviour.

Sixteen repeated conditions that each also have to handle adding would be hard to read and easy to get wrong in one spot. I move the rule into a small private helper, Put, which returns early for a count of zero or less, adds the value already under the key when merging, and then stores the result as JSONData. Each of the sixteen fields becomes one call with its key unchanged. The helper takes an int; the fields are block counts, so they are probably ints already, but that is worth confirming against CountSet.

Absent keys matter here. Because zero counts are never written, the first object for a move often lacks a key that the second set brings, such as g in the example. Put compares the existing node with null before reading it, the same comparison Add already uses on round[key], so a missing key simply starts at the new count. A zero in the later set leaves the earlier value alone: b stays 1 because the second call has no b to add.

In Add, merging applies only when the array already has something in it. The first call for a move therefore still takes the normal path and appends a new object, and an empty array behaves the same way. I merge into the last object and not the first. For a round recorded entirely with the option on there is only one object, so it makes no difference; if someone switches the option on halfway through, the earlier entries stay separate and only the newest one grows. The zero total check still comes first, so such a move creates no key in either mode.

The option is a setting, not round data, and BattleRoundWriter calls Reset on its blocks writer. I want a caller to set it once and keep it, so the comment on the field says that Reset leaves it alone. The comments on Add and on the static Write, along with the description at the top, also need to mention summing, since they would otherwise describe only appending and plain writing.

Tests should pin the example above in both modes, checking the array's length as well as the counts, because keeping an array is what lets existing readers of "destroy" cope with either form. I would add a case with two different moves to show they never mix, one with a zero total after a real destroy, and one that turns the option on after two plain calls and expects two objects, with only the second changed.

@@ -1,7 +1,8 @@
 /*
  * Serializes destroyed-block counts into JSON. BattleBlocksWriter keeps a round object keyed by
  * move number, where each key holds an array of count objects built by the static
- * BlocksWriter.Write. It hands that object to the base writer under "destroy". BlocksWriter writes
+ * BlocksWriter.Write. With mergePerMove set, Add sums repeated counts for a move into one object
+ * of that array. The round object goes to the base writer under "destroy". BlocksWriter writes
  * either record.current or every record since periodIndex.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     // 紀錄所有的數值，key一定是string
     public JSONNode round = JSONNode.Parse("{}");
+
+    /// <summary>
+    /// When true, repeated Add calls for one move are summed into a single count object.
+    /// When false, every call appends its own object. Reset leaves this setting alone.
+    /// </summary>
+    public Boolean mergePerMove = false;
 
     public class BlocksWriter : BattleWriter
     {
@@ -52,31 +59,39 @@
 
         /// <summary>
         /// Writes only positive counts, each under a short key, so zero counts are absent from the
-        /// output object.
+        /// output object. When merge is true, each count is added to the one already under its
+        /// key; otherwise it replaces it.
         /// </summary>
-        static public void Write(JSONNode parent, BlockCounter.CountSet curr)
+        static public void Write(JSONNode parent, BlockCounter.CountSet curr, Boolean merge = false)
         {
             // 基本符石屬性
-            if (curr.r > 0) parent["r"] = new JSONData(curr.r);
-            if (curr.b > 0) parent["b"] = new JSONData(curr.b);
-            if (curr.g > 0) parent["g"] = new JSONData(curr.g);
-            if (curr.y > 0) parent["y"] = new JSONData(curr.y);
+            Put(parent, "r", curr.r, merge);
+            Put(parent, "b", curr.b, merge);
+            Put(parent, "g", curr.g, merge);
+            Put(parent, "y", curr.y, merge);
 
-            if (curr.heal1 > 0) parent["h1"] = new JSONData(curr.heal1);
-            if (curr.heal2 > 0) parent["h2"] = new JSONData(curr.heal2);
-            if (curr.heal3 > 0) parent["h3"] = new JSONData(curr.heal3);
+            Put(parent, "h1", curr.heal1, merge);
+            Put(parent, "h2", curr.heal2, merge);
+            Put(parent, "h3", curr.heal3, merge);
 
-            if (curr.bomb1 > 0) parent["b1"] = new JSONData(curr.bomb1);
-            if (curr.bomb2 > 0) parent["b2"] = new JSONData(curr.bomb2);
-            if (curr.bomb3 > 0) parent["b3"] = new JSONData(curr.bomb3);
+            Put(parent, "b1", curr.bomb1, merge);
+            Put(parent, "b2", curr.bomb2, merge);
+            Put(parent, "b3", curr.bomb3, merge);
 
-            if (curr.line1 > 0) parent["l1"] = new JSONData(curr.line1);
-            if (curr.line2 > 0) parent["l2"] = new JSONData(curr.line2);
-            if (curr.line3 > 0) parent["l3"] = new JSONData(curr.line3);
+            Put(parent, "l1", curr.line1, merge);
+            Put(parent, "l2", curr.line2, merge);
+            Put(parent, "l3", curr.line3, merge);
 
-            if (curr.thunder1 > 0) parent["t1"] = new JSONData(curr.thunder1);
-            if (curr.thunder2 > 0) parent["t2"] = new JSONData(curr.thunder2);
-            if (curr.thunder3 > 0) parent["t3"] = new JSONData(curr.thunder3);
+            Put(parent, "t1", curr.thunder1, merge);
+            Put(parent, "t2", curr.thunder2, merge);
+            Put(parent, "t3", curr.thunder3, merge);
+        }
+
+        static private void Put(JSONNode parent, string key, int count, Boolean merge)
+        {
+            if (count <= 0) return;
+            if (merge && parent[key] != null) count += parent[key].AsInt;
+            parent[key] = new JSONData(count);
         }
     }
 
@@ -98,11 +113,19 @@
     internal void Add(int move, BlockCounter.CountSet destroy)
     {
         // A move with a zero total adds nothing, so its key never appears. Repeated calls for the
-        // same move append to that move's array.
+        // same move append to that move's array, or sum into its last object under mergePerMove.
         if (destroy.total > 0)
         {
             var key = move.ToString();
             if (this.round[key] == null) this.round[key] = new JSONArray();
+
+            JSONNode sets = this.round[key];
+            if (this.mergePerMove && sets.Count > 0)
+            {
+                BlocksWriter.Write(sets[sets.Count - 1], destroy, true);
+                return;
+            }
+
             JSONNode d_sets = JSONNode.Parse("{}");
             BlocksWriter.Write(d_sets, destroy);
 
